The platform and event lobby tests repeat themselves. The key combination that opens the mode menu is written out twice, and so are the checks on a started match and the quit back to the lobby. The local server's address appears twice. The match details and expected results are long escaped JSON strings in which the same player shape is copied, so a wrong quote or flag is hard to spot. Make these tests say each of these things once and read plainly, while still checking every value they check today, including the exact text of the reported results.

The event lobby test starts by holding the left control and shift keys, pressing O and releasing both, and it does exactly the same again near its end before it clicks Normal. The sequence is seven steps long, and nothing at either place says what it is for. If the shortcut ever changes, both copies have to change together, and the second is easy to miss because it sits inside a longer call that carries on into the click.

The same test plays two matches and treats them alike. After each start it compares the number of entries in `Refs.Ref.Players` and the name in `Refs.Ref.GM._Match.Map.MapData`, then calls `MenuDelegates.Quit()` and lets two seconds pass. Only the numbers and map names differ: 4 with "4 player FFA", and 5 with "5 player FFA". The four-player match has one extra check, that all the teams are distinct.

The platform tests have a different kind of repetition. `ReportOfAMatch` listens on a local address and then spells the same address again inside the JSON that tells the game where to report. The two have to agree, port included, or the request never reaches the listener and the wait that follows would probably just time out, which says little about the real mistake. One constant, used for the prefix and for the start of `MatchEndEndpoint`, makes disagreement impossible.

The JSON itself is the hardest part to read. Two teams are written by hand with the same three fields each, and the expected reports repeat a player result with an identifier, a winner flag and a score. What matters in each case is a handful of values buried between backslashes. I want the values to stand out at the point of use and the shape to be written once, so I give a team and a player's result each a small function that takes just those values.

I considered serializing objects with a JSON library instead of joining strings. I decide against it because the expected reports are compared as exact text, field order and spacing included, and a serializer would bring its own choices about both. It could also hide a change in what the game sends if the test parsed the report and compared only fields. Keeping string building in the tests keeps the comparison as strict as it is now.

The one trap in building the text is the booleans. In C#, joining a `bool` to a string gives "True" or "False" with a capital, which is not JSON and would not match the report. So both functions choose the lowercase words explicitly. The score is an integer, and for the values here, 0 and 1, plain joining gives the same digits as the literal has.

Taking the bot match as an example, the present line expects `{"PlayerResults":[{"UniquePersistantID":"p-local","Winner":true,"Score":1}]}`. With the new lines, `Result("p-local", true, 1)` gives `{"UniquePersistantID":"p-local","Winner":true,"Score":1}`, and the assertion wraps it in the same `PlayerResults` list, so the expected string is identical. I leave that outer wrapper in the two assertions rather than adding another function for it, since it is short and shows at a glance that the report is a list of results, one entry for the bot match and two for the lobby round.

For the match details, `Team("p-remote", "Al", false)` has to produce the object with a single-element `Players` list, closed by a brace, a bracket and a brace. The caller then adds the comma between the teams and the closing bracket and brace for the list and the whole object. Counting those closers matters, because the old second literal ran them all together at its end. With the split as I have it, the game receives the same details for a purpose of 3 or 7 as it does now.

In the event test, the shared match check covers the player count and the map, and the distinct-teams check stays behind as its own line for four players. That means the map name is now compared before the teams rather than after. All three only read state, so the order changes nothing except which failure shows first if several are wrong. I do not extend the distinct-teams check to five players, because that would be a new claim about the game rather than a tidier way of making the existing ones.

Pulling the click on Normal out of the long key sequence turns one call of `TestGame.Run` into two. The test's opening already works that way, pressing the keys in one call and clicking the event lobby in the next, so I expect the steps to run just as they do in one call. The quit helper keeps the two-second wait, because the test looks for lobby text straight afterwards the first time and goes on to the mode keys the second time; a quit without the wait would be an easy mistake to make later.

No new test cases are needed, since the present ones are what pins this down: the two exact report comparisons catch any slip in the result text, and the bot and lobby matches probably would not start properly if the details were malformed. A failing match check now points into a shared method, but the stack trace still names the calling line, and the differing counts and map names identify the match as well.

@@ -13,7 +13,7 @@
     public void TheEventLobbyStartsAMatchForThePlayersModeAndMap()
     {
         TestGame.ToMainMenu();
-        TestGame.Run("hold LeftControl", "hold LeftShift", "frames 1", "press O", "release LeftControl", "release LeftShift", "frames 2");
+        PressModeMenuKeys();
         TestGame.Run("click Test event lobby", "frames 2");
         Assert.True(Constants.DemoBuild && Constants.NewDemoBuild);
         // Each count lists its maps, the event maps that the game ships among them.
@@ -24,27 +24,69 @@
         TestGame.Run("click Back", "frames 2");
 
         TestGame.Run("click 4 players", "frames 2", "click Free for all", "frames 2", "seconds 6");
-        Assert.Equal(4, Refs.Ref.Players.Count);
+        AssertMatchIsOn(4, "4 player FFA");
         Assert.Equal(4, Refs.Ref.Players.Values.Select(p => p.Pinfo.TeamNum).Distinct().Count());
-        Assert.Equal("4 player FFA", Refs.Ref.GM._Match.Map.MapData.Name);
 
         // After the match, Quit goes back to the event lobby.
-        MenuDelegates.Quit();
-        TestGame.Run("seconds 2");
+        QuitTheMatch();
         Assert.Contains("Text: 6 players", TestGame.Screen());
 
         // Five players play on the only map for five.
         TestGame.Run("click 5 players", "seconds 6");
-        Assert.Equal(5, Refs.Ref.Players.Count);
-        Assert.Equal("5 player FFA", Refs.Ref.GM._Match.Map.MapData.Name);
-        MenuDelegates.Quit();
-        TestGame.Run("seconds 2");
-        TestGame.Run("hold LeftControl", "hold LeftShift", "frames 1", "press O", "release LeftControl", "release LeftShift", "frames 2", "click Normal", "frames 2");
+        AssertMatchIsOn(5, "5 player FFA");
+        QuitTheMatch();
+        PressModeMenuKeys();
+        TestGame.Run("click Normal", "frames 2");
         Assert.False(Constants.DemoBuild);
         // Normal leaves the new event mode's flag and its nine-button scheme as they were; the next
         // test starts without them.
         Constants.NewDemoBuild = false;
         Constants.LocalControlScheme = DecideDefaultControlScheme.GetDefaultControlScheme();
+    }
+
+    /// <summary>
+    /// The keys that open the menu where the event lobby and Normal are chosen.
+    /// </summary>
+    static void PressModeMenuKeys()
+    {
+        TestGame.Run("hold LeftControl", "hold LeftShift", "frames 1", "press O", "release LeftControl", "release LeftShift", "frames 2");
+    }
+
+    /// <summary>
+    /// The match that the lobby started has this many players and is on this map.
+    /// </summary>
+    static void AssertMatchIsOn(int players, string map)
+    {
+        Assert.Equal(players, Refs.Ref.Players.Count);
+        Assert.Equal(map, Refs.Ref.GM._Match.Map.MapData.Name);
+    }
+
+    /// <summary>
+    /// Quits the match, and waits until the menu is back.
+    /// </summary>
+    static void QuitTheMatch()
+    {
+        MenuDelegates.Quit();
+        TestGame.Run("seconds 2");
+    }
+
+    // Where the tests listen for the result of a match.
+    const string ResultServer = "http://127.0.0.1:18082/";
+
+    /// <summary>
+    /// A team of one player, as the platform's match details write it.
+    /// </summary>
+    static string Team(string id, string name, bool local)
+    {
+        return "{\"Players\":[{\"UniquePersistantID\":\"" + id + "\",\"DisplayName\":\"" + name + "\",\"IsLocalPlayer\":" + (local ? "true" : "false") + "}]}";
+    }
+
+    /// <summary>
+    /// One player's result, as the game reports it to the end point.
+    /// </summary>
+    static string Result(string id, bool winner, int score)
+    {
+        return "{\"UniquePersistantID\":\"" + id + "\",\"Winner\":" + (winner ? "true" : "false") + ",\"Score\":" + score + "}";
     }
 
     /// <summary>
@@ -54,13 +96,13 @@
     static string ReportOfAMatch(int purpose, System.Action play)
     {
         var listener = new HttpListener();
-        listener.Prefixes.Add("http://127.0.0.1:18082/");
+        listener.Prefixes.Add(ResultServer);
         listener.Start();
         System.Threading.Tasks.Task<HttpListenerContext> request = listener.GetContextAsync();
 
-        string details = "{\"UniquePersistantID\":\"match-1\",\"IsHost\":true,\"MatchEndEndpoint\":\"http://127.0.0.1:18082/matchEnded\",\"PurposeForMatch\":" + purpose + ","
-            + "\"Teams\":[{\"Players\":[{\"UniquePersistantID\":\"p-local\",\"DisplayName\":\"Jo\",\"IsLocalPlayer\":true}]},"
-            + "{\"Players\":[{\"UniquePersistantID\":\"p-remote\",\"DisplayName\":\"Al\",\"IsLocalPlayer\":false}]}]}";
+        string details = "{\"UniquePersistantID\":\"match-1\",\"IsHost\":true,\"MatchEndEndpoint\":\"" + ResultServer + "matchEnded\",\"PurposeForMatch\":" + purpose + ","
+            + "\"Teams\":[" + Team("p-local", "Jo", true) + ","
+            + Team("p-remote", "Al", false) + "]}";
         try
         {
             Runner.Boot(details);
@@ -87,7 +129,7 @@
             Refs.Ref.Players[2]._Block.Damage(10);
             TestGame.Run("seconds 12");
         });
-        Assert.Equal("{\"PlayerResults\":[{\"UniquePersistantID\":\"p-local\",\"Winner\":true,\"Score\":1}]}", received);
+        Assert.Equal("{\"PlayerResults\":[" + Result("p-local", true, 1) + "]}", received);
     }
 
     [Fact]
@@ -104,6 +146,6 @@
             // The round's end runs its course, back to the lobby.
             TestGame.Run("seconds 10");
         });
-        Assert.Equal("{\"PlayerResults\":[{\"UniquePersistantID\":\"p-local\",\"Winner\":false,\"Score\":0},{\"UniquePersistantID\":\"p-remote\",\"Winner\":true,\"Score\":1}]}", received);
+        Assert.Equal("{\"PlayerResults\":[" + Result("p-local", false, 0) + "," + Result("p-remote", true, 1) + "]}", received);
     }
 }
